When a stub server fails to start, the test fixture notices nothing. A missing build or a server that crashes on its arguments still costs the full 20-second wait. The constructor then returns normally, and every test fails later with a bare connection error. Startup should fail fast and clearly instead, reporting why the server is not listening and including its exit code and console output.

Today the constructor builds the dll path and starts `dotnet` on it without checking anything. It then polls `Listening()` every 100 ms until 20 seconds have passed or the port opens. If the port never opens, it returns anyway, as the comment above the loop says. That hides the two ways startup commonly goes wrong. First, the project may not be built: `dotnet` reports the missing file and exits at once. Second, the server may reject its arguments or crash during startup. In both cases the loop keeps polling a dead process for the whole 20 seconds. The fixture is then handed a `StubServer` that looks healthy, and the failure only shows up in each test as a refused connection. The server's own explanation sits unread in `Output`.

I want three things. The constructor should check up front that the dll exists and throw a `FileNotFoundException` naming the server and the path. The wait loop should also stop as soon as `process.HasExited` is true. After the loop, if the port still does not accept a connection, the constructor should throw an `InvalidOperationException` whose message explains the failure. For a process that exited, the message gives the exit code. For a process still running after 20 seconds, it says so. In both cases it appends every collected output line. I could log a warning and keep returning, but the callers create the server in fixture constructors and use it straight away. Nothing useful can happen after a failed start, so an exception that fails the whole test class with the real cause is the better signal.

Two details need care. When the process has exited, the asynchronous readers may not have delivered the last lines yet. Calling `WaitForExit()` without a timeout waits for the redirected streams to close, so the message is built from complete output, and `ExitCode` is valid afterwards. When the process is still alive but not listening, it has to be killed before throwing, because the caller never gets an object to dispose. Reusing `Dispose()` does this, and it already tolerates a process that is gone. The message is built before `Dispose()` so the exit state is read from the process as it was found. The message-building goes into a small private helper so the constructor stays readable.

Two examples. Suppose the server has not been built, say "SolnonexServer". Today the call takes about 20 seconds and returns; the first `Get()` then throws a `WebException`. With the new lines it throws a `FileNotFoundException` immediately. Now suppose the server exits with code 1 because of a bad argument. Today that is again 20 seconds of polling and then connection errors. With the new lines the loop ends within about 100 ms of the exit, and the exception reads "... exited with code 1 before listening on port N." followed by the server's error lines.

Servers that start normally behave exactly as before: the loop ends on the first successful connect, and the check after it connects once more and succeeds. A test worth adding would start a stub with an argument it rejects and assert that construction throws, with the exit code and the output in the message.

@@ -34,6 +34,8 @@
             // The server has to be built already. Its dll path is fixed to the Debug net10.0
             // output of the project named by name.
             var dll = Path.Combine(TestSupport.SolutionFolder(), "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The stub server " + name + " has not been built.", dll);
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} {arguments}")
             {
                 UseShellExecute = false,
@@ -48,11 +50,35 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Polls every 100 ms for up to 20 seconds. If the port doesn't open by then, the
-            // constructor returns anyway and later requests fail on connect.
+            // Polls every 100 ms for up to 20 seconds and stops early if the process exits. If the
+            // port doesn't open, the process is killed and the constructor throws with the exit
+            // code, when there is one, and the collected output.
             var timer = Stopwatch.StartNew();
-            while (timer.ElapsedMilliseconds < 20000 && !Listening())
+            while (timer.ElapsedMilliseconds < 20000 && !process.HasExited && !Listening())
                 Thread.Sleep(100);
+            if (!Listening())
+            {
+                var message = StartFailure(name);
+                Dispose();
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes a server whose port never opened. An exited process is waited on first so
+        /// its remaining output lines arrive and its exit code can be read.
+        /// </summary>
+        private string StartFailure(string name)
+        {
+            string message;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                message = $"{name} exited with code {process.ExitCode} before listening on port {Port}.";
+            }
+            else
+                message = $"{name} did not listen on port {Port} within 20 seconds.";
+            return message + Environment.NewLine + string.Join(Environment.NewLine, Output);
         }
 
         /// <summary>
